Opening a store for writing always throws away everything already in its file. Code that only wants to add a few records must read them all, reopen the store and write every old line again, and an interruption during that rewrite loses the old data. A caller should be able to open a store for writing and choose to keep the existing records, with new ones placed after them. If the file ends in an unfinished line, the first new record must still start on its own line. Existing ways of opening must keep replacing the contents.

The limitation comes from one argument in openWriter. It opens the file with FileMode.Create, which creates a missing file and truncates an existing one, and then wraps the stream in a StreamWriter. The comment above the method says the same: each write session replaces the whole store. Nothing in open lets a caller ask for anything else, since it takes only a mode and bUseKeys, and the switch has one write case that goes straight to openWriter.

That is a sensible default for a snapshot of settings, but a poor fit for a store that grows. To add one record, a caller has to hold all the old ones in memory and write them back. Between the truncation and the end of that rewrite, the old data exists only in the process. On a device that can lose power or have its application killed, I want callers to be able to avoid that window. The line format already suits appending, because each record is a separate line.

I see three ways to express the choice. A third mode value beside PERSISTENCE_STORE_READ and PERSISTENCE_STORE_WRITE would look natural in the switch, but those constants belong to ApplicationData, and inventing a number here that might clash with one defined there is a bad trade. Changing the parameters of openWriter is also unattractive, because it is protected and virtual, so a subclass may override it and would stop compiling. I prefer an overload of open with one more flag, carried to openWriter in a field, the way bUseKeys is already kept in a field and documented as set on each open call.

The two-argument open then simply passes false for the new flag, so its callers still get FileMode.Create and the same return value. It stays virtual with the same signature, which matters because it probably satisfies an interface method. A caller that only holds the interface type does not gain the new overload; it needs the concrete class, and I accept that while the change stays in one class.

Timing of the assignment needs care. The field has to be set after the calling thread has become owner and before the switch runs, because openWriter reads it during that call. Setting it on entry to open would let a thread that is still waiting change the flag for the thread that holds the store. I put it directly under the owner assignment, inside the same block. This differs from bUseKeys, which is assigned after the switch, where openWriter could not benefit from it. Since every open assigns the flag, a plain write session after an append session truncates as it always has.

With keys on and a file holding the single line "id", tab, "42", opening for write and storing "x" under "name" leaves only the "name" line under the present code. With the new flag set, the file is opened with FileMode.Append, the "id" line stays, and "name", tab, "x" follows it as the second line. If the file is missing, Append creates it, so a first session needs no special handling.

The less obvious case is a file that ends in the middle of a line. A StreamWriter passes text on when its buffer fills, not at record boundaries, so a session cut off before it closes can leave a torn last line. Truncation hides this today because the next write session starts clean. Appending would expose it: after a tail of "id", tab, "4", the new record would be glued on, giving "4name" in the middle of one line and damaging both records.

So before opening for append I look at the last byte of a non-empty file. If it is neither a line feed nor a carriage return, the new writer first ends the torn line. In the example, the torn "id" line stays as it is and "name", tab, "x" gets its own line. I count a lone carriage return as a line end because ReadLine does too; adding a full line ending after it would create an empty record. Checking a single byte is safe in UTF-8, where neither value appears inside a longer character.

The check uses its own short read stream, closed in a finally block, because a stream opened with FileMode.Append cannot be read. It runs before the writer exists, so if it throws, no half-positioned writer is left behind. I do not try to repair or drop the torn record, since this class cannot know what it should have held. Two things remain for the caller and belong in the comments: the key setting must match the one used for the earlier lines, and record numbers start over in each session.

Tests should pin down that the two-argument open still replaces the file, that append keeps old lines and places new ones after them in order, and that append on a missing or empty file adds no blank line. A file whose last line is unterminated should gain exactly one line ending before the new record, and one ending in a lone carriage return should gain none. I also want an append session followed by an ordinary write session, to prove that the flag does not linger.

@@ -3,7 +3,8 @@
  * thread must call open in read or write mode before anything else; open claims exclusive
  * ownership through an auto-reset event, other threads block inside open, and calls from a thread
  * that does not own the store fail in checkOwner until close releases it. Write mode truncates the
- * file and appends each record as "key<TAB>value" or as a bare value. Read mode walks the file
+ * file, or keeps its lines when opened for append, and then adds each record as "key<TAB>value" or
+ * as a bare value. Read mode walks the file
  * line by line through a RecordEnumerator, so readIntRecord and readStringRecord must be called in
  * the same order the records were written.
  */
@@ -37,6 +38,11 @@
         /// </summary>
         protected bool bUseKeys;
         /// <summary>
+        /// Set on each open call; tells openWriter to keep the existing lines and write after them
+        /// instead of truncating the file.
+        /// </summary>
+        protected bool bAppend;
+        /// <summary>
         /// Replaced by each openReader and set to null by closeReader, including when the
         /// enumerator reaches end of file.
         /// </summary>
@@ -146,8 +152,34 @@
         }
 
         /// <summary>
-        /// Create mode truncates an existing file, so each write session replaces the whole store.
-        /// The record counter is reset even when opening fails.
+        /// Tells whether the file stops in the middle of a line, as it can when an earlier write
+        /// session was cut off before close. A missing or empty file has no such line.
+        /// </summary>
+        private bool endsWithPartialLine(System.IO.FileInfo storeFile)
+        {
+            bool retVal = false;
+            if (storeFile.Exists && storeFile.Length > 0)
+            {
+                System.IO.FileStream fs = storeFile.Open(System.IO.FileMode.Open, System.IO.FileAccess.Read);
+                try
+                {
+                    fs.Seek(-1, System.IO.SeekOrigin.End);
+                    int lastByte = fs.ReadByte();
+                    // ReadLine also accepts a lone carriage return as the end of a line.
+                    retVal = (lastByte != '\n' && lastByte != '\r');
+                }
+                finally
+                {
+                    fs.Close();
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Create mode truncates an existing file, so a write session replaces the whole store
+        /// unless bAppend is set. The record counter is reset even when opening fails, and it
+        /// starts over in an append session too.
         /// </summary>
         protected virtual bool openWriter()
         {
@@ -161,10 +193,15 @@
                     if (filePath != null && filePath.Trim().Length > 0)
                     {
                         System.IO.FileInfo storeFile = new System.IO.FileInfo(filePath);
-                        System.IO.FileStream fs = storeFile.Open(System.IO.FileMode.Create, System.IO.FileAccess.Write);
+                        // Checked first, because a stream opened for append cannot be read.
+                        bool bPartialLine = bAppend && endsWithPartialLine(storeFile);
+                        System.IO.FileMode fileMode = bAppend ? System.IO.FileMode.Append : System.IO.FileMode.Create;
+                        System.IO.FileStream fs = storeFile.Open(fileMode, System.IO.FileAccess.Write);
                         if (fs != null)
                         {
                             writer = new System.IO.StreamWriter(fs);
+                            if (bPartialLine)
+                                writer.WriteLine();
                             bOpened = true;
                         }
                     }
@@ -228,12 +265,24 @@
         }
 
         /// <summary>
+        /// Opens the store without append, so write mode replaces the whole file.
+        /// </summary>
+        public virtual bool open(int mode,
+                                 bool bUseKeys)
+        {
+            return open(mode, bUseKeys, false);
+        }
+
+        /// <summary>
         /// Claims exclusive use of the store for the calling thread, then opens it for reading or
         /// writing. Ownership is kept even when the mode matches neither case or opening fails, so
-        /// the caller must still call close to let other threads in.
+        /// the caller must still call close to let other threads in. With bAppend, write mode keeps
+        /// the existing records, and bUseKeys must match the setting they were written with; read
+        /// mode ignores bAppend.
         /// </summary>
         public virtual bool open(int mode,
-                                 bool bUseKeys)
+                                 bool bUseKeys,
+                                 bool bAppend)
         {
             bool retVal = false;
 
@@ -259,6 +308,8 @@
                     // Set before opening because openReader and openWriter check ownership and
                     // would otherwise throw.
                     owner = System.Threading.Thread.CurrentThread;
+                    // Also set before opening, because openWriter chooses the file mode from it.
+                    this.bAppend = bAppend;
                     switch (mode)
                     {
                         case ApplicationData.PERSISTENCE_STORE_READ: // reader
